Once a digit roll starts, it always plays through every swap, slowing down as it goes, and the calling code cannot cut it short. A panel that wants to let an impatient player tap past the animation has no means to do so. Let callers end a running roll at once, showing the digit it was heading for and running the stop callback exactly once. A number that is not rolling should ignore the request.

The only way a roll ends today is the check in Update that compares rollingCount with rollingCountTarget+LotteryItemTypeCount*rollCount. When they match, IsRolling goes false, IconsA is hidden and RollNumberCallBack runs. For a target of 4 that takes 34 swaps, with the speed falling from maxRollSpeed to minRollSpeed along the way, so the last swaps are the slowest. The program has a panel with an array of RollNumber, so several of these may well be waited on together, and nothing lets the panel hurry them.

I want a public SkipRoll that leaves the component as a completed roll would. Raising rollSpeed is the tempting shortcut, but Update still needs a frame per swap, and the speed is lowered again on every swap, so it would only be a faster wait. Clearing IsRolling from outside is no better: the sprites would freeze partway, on whatever digit was passing, and the callback would never fire. Jumping straight to the final state avoids both. It means setting rollingCount to the full swap total, putting both sprites back at their start heights, choosing their digits from that total and then stopping in the usual way.

The swap total already appears twice, in the speed step and in the stop check, and the skip needs it a third time. I put it in GetTotalSwaps so all three agree. It returns an int because the skip uses it as an array index; the total is a whole number of cycles plus an int target, so the speed step and the stop check keep their values. The three stopping statements move into StopRoll, which both endings call, so the callback and the hiding of IconsA cannot drift apart.

Take a roll to 4 that has done 12 swaps. At present it must go through the remaining 22 before Icons rests on S4. With SkipRoll, rollingCount becomes 34, Icons gets index 4, IconsA gets index 5, which is what the swap code gives it at 34, and the callback runs during the call. For a target of 9 the total is 39, so Icons gets index 9 and IconsA wraps round to index 0.

The callback must not run twice. SkipRoll returns early unless IsRolling is true, and StopRoll clears that flag before calling back, so a second skip does nothing and the next Update does not enter the rolling branch. The same order lets a callback start a new roll without having its flag wiped afterwards. The leftover rollSpeed is harmless, since StartRoll sets it again. A test should skip partway through a roll, check the digit, the hidden IconsA and a single callback, then skip again while idle and see nothing happen. It should also let one roll finish unaided and find the same final digit.

@@ -60,14 +60,10 @@
 				IconsA.spriteName = LotteryImageNames[(rollingCount+1)%LotteryItemTypeCount];
 				// The speed drops by an equal share on each swap, so it goes from maxRollSpeed to
 				// minRollSpeed over the whole run; for target 4 that is 34 swaps of 1.9/34 each.
-				rollSpeed-= (maxRollSpeed-minRollSpeed)/(rollingCountTarget+LotteryItemTypeCount*rollCount);
+				rollSpeed-= (maxRollSpeed-minRollSpeed)/GetTotalSwaps();
 			}
-			// Three full cycles of ten digits are added before the target, so Icons ends on sprite
-			// S(target mod 10); for 4, the 34th swap leaves S4.
-			if(rollingCount == rollingCountTarget+LotteryItemTypeCount*rollCount){
-				IsRolling = false;
-				IconsA.enabled = false;
-                RollNumberCallBack();
+			if(rollingCount == GetTotalSwaps()){
+				StopRoll();
 			}
 		}
 	}
@@ -80,6 +76,33 @@
 		IsRolling = true;
 		Icons.enabled = true;
 		IconsA.enabled = true;
+	}
+
+	// Ends a running roll at once, on the digit it was heading for, and runs the callback
+	// before returning. Does nothing when no roll is running.
+	public void SkipRoll() {
+		if (!IsRolling) {
+			return;
+		}
+		rollingCount = GetTotalSwaps();
+		Icons.transform.position = new Vector3(Icons.transform.position.x,originPos.y,Icons.transform.position.z);
+		IconsA.transform.position = new Vector3(IconsA.transform.position.x,originPosA.y,IconsA.transform.position.z);
+		Icons.spriteName = LotteryImageNames[rollingCount%LotteryItemTypeCount];
+		IconsA.spriteName = LotteryImageNames[(rollingCount+1)%LotteryItemTypeCount];
+		StopRoll();
+	}
+
+	// Three full cycles of ten digits are added before the target, so Icons ends on sprite
+	// S(target mod 10); for 4, the 34th swap leaves S4.
+	private int GetTotalSwaps() {
+		return (int)(rollingCountTarget+LotteryItemTypeCount*rollCount);
+	}
+
+	// IsRolling is cleared before the callback, so the callback may start a new roll.
+	private void StopRoll() {
+		IsRolling = false;
+		IconsA.enabled = false;
+		RollNumberCallBack();
 		
 	}
 }
